Job initialization gives the PublishInitiated status post a single chance. One brief failure of the status service aborts the whole job. A post that ends in cancellation, as a timed-out request usually does, is taken as success: the log says the status was updated and the job carries on unrecorded.

The post should be tried up to three times, about a second apart, with each failure logged. If the last attempt throws or is cancelled, the activity must log the error and fail. Callers will notice a longer block while the service is struggling, and cancelled posts now failing the job.

Execute starts the post on the thread pool, hangs a continuation on it and blocks until both are done. The continuation looks only at x.IsFaulted: when that is true it logs "Failed to update Model PublishStatus" and rethrows, and otherwise Execute goes on to log "Updated Model PublishStatus". So there is one attempt, and one question asked about how it ended.

That question has a hole in it. An async lambda that throws an OperationCanceledException, or the derived TaskCanceledException, does not end up faulted; its task ends up cancelled, and Task.Run passes that state on. IsFaulted is then false and the continuation finishes normally. No token is handed to PostAsync here, so a cancellation can only come from inside the service call, most probably a request timeout. That is precisely a post that did not get through, and the header comment promises that a failed post stops the activity.

The other half is the single attempt. This is the first step of a job and it depends on a remote service, so a momentary failure costs the user the entire job although a second try might well succeed. Both problems concern the same promise, that the job proceeds only once the status is really recorded, so I want to settle them together.

I put the loop in a private helper, PostWithRetryAsync, which takes the post as a delegate. That leaves the argument list and the status record as they stand, and the helper needs no knowledge of the type of the version id. The alternative is to loop around the whole Task.Run chain in Execute, but then every failed attempt passes through the rethrowing continuation and has to be caught and unwrapped again. Inside the helper an ordinary try and catch is enough, and the continuation still sees just one final outcome.

For cancellation I could test x.IsCanceled beside IsFaulted, but x.Exception is null for a cancelled task, so that branch would have to make up an exception with the cause already lost. Instead the helper catches OperationCanceledException on the last attempt and throws an InvalidOperationException with the cancellation as its inner exception. The task is then faulted, the existing check covers it, and the log keeps the cause. Any other exception on the last attempt leaves the helper untouched, so it reaches the continuation as the same exception as today.

Take a post that throws TaskCanceledException every time. Today IsFaulted is false and the log reads "Updated Model PublishStatus". With the change, attempts 1 and 2 are each logged as an error and followed by a 1000 millisecond pause, attempt 3 becomes the InvalidOperationException, and the activity fails. Now take a post that throws HttpRequestException once and then succeeds. Today the job dies on the first throw; with the change the log gets "Attempt 1 of 3 to update Model PublishStatus failed, trying again", and about a second later the job continues.

There are costs. Execute blocks its caller throughout, so a permanently failing service adds two seconds of pauses plus the time of two more requests; three attempts keeps that bounded. I retry every exception because I do not know which types PostAsync uses for a lasting rejection, so a hopeless request is also repeated. A timed-out request may have reached the server already, so it still has to be checked that posting PublishInitiated twice for the same activity event is harmless. The record is built afresh from currentModelContext on each attempt, which is fine as long as the context stays put while the caller is blocked.

Tests should pin four outcomes: success first time makes one call and logs no error; one failure followed by success makes two calls and completes; three ordinary failures make three calls and surface the last exception; three cancellations make Execute throw, with the cancellation reachable as an inner exception and no "Updated" line logged. The header comment also needs to describe the repeated attempts and the treatment of cancellation.

@@ -2,8 +2,9 @@
  * Marks the current model as PublishInitiated on the model status service when a job starts, and
  * returns only after that post has finished. The status record combines the passed activity event
  * with ids read from CurrentModelContext: company, project, model, user, desktop platform and
- * model version. The async call runs on the thread pool while Execute blocks on it. A failed post
- * is logged and then rethrown, so the activity fails instead of carrying on.
+ * model version. The async call runs on the thread pool while Execute blocks on it. A post that
+ * throws or is cancelled is logged and tried again after a short pause; when the last attempt
+ * fails too, the error is logged and rethrown, so the activity fails instead of carrying on.
  */
 using Calrerel.ModelSync.Pipeline.Enums;
 using Calrerel.ModelSync.Pipeline.Interfaces;
@@ -25,6 +26,10 @@
     /// </summary>
     public class JobInitializationActivity : IActivity
     {
+        private const int MaxPostAttempts = 3;
+
+        private const int RetryDelayMilliseconds = 1000;
+
         private readonly CurrentModelContext currentModelContext;
 
         private readonly ModelPublishStatusService modelPublishStatusService;
@@ -40,7 +45,7 @@
             // only after the post has completed.
             Task.Run(async () =>
             {
-                await modelPublishStatusService.PostAsync(
+                await PostWithRetryAsync(async () => await modelPublishStatusService.PostAsync(
                     activityEvent,
                     currentModelContext.ValrelioModelVersionId,
                     new ModelPublishStatusDetails
@@ -51,10 +56,12 @@
                         ProjectGuid = currentModelContext.Project.Id,
                         PublishStatusId = ModelPublishStatus.PublishInitiated,
                         StratusUserId = currentModelContext.User.Id
-                    });
+                    }));
 
             }).ContinueWith(x =>
             {
+                // PostWithRetryAsync turns a cancelled last attempt into an exception, so IsFaulted
+                // covers cancellation as well.
                 if (x.IsFaulted)
                 {
                     logger.Error("Failed to update Model PublishStatus", x.Exception);
@@ -68,5 +75,32 @@
 
             logger.Information("Completed JobInitialization");
         }
+
+        /// <summary>
+        /// Runs the post until it succeeds or MaxPostAttempts is reached. The last failure is thrown.
+        /// </summary>
+        private async Task PostWithRetryAsync(Func<Task> post)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await post();
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxPostAttempts)
+                {
+                    logger.Error($"Attempt {attempt} of {MaxPostAttempts} to update Model PublishStatus failed, trying again", ex);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Left as it is, this would make the task cancelled rather than faulted, and
+                    // the missing status would pass for a successful post.
+                    throw new InvalidOperationException("The Model PublishStatus post was cancelled before it completed", ex);
+                }
+
+                await Task.Delay(RetryDelayMilliseconds);
+            }
+        }
     }
 }
